The race rules have gaps in their tests. Nothing checks what happens after the player pays to be saved: the bought time can run out again and a second stop must be dead again. Nothing checks that a turbo's items count anew once it ends, or that a race started after the last one ended begins from nothing, with no combo, turbo, meters or time carried over. From the console side, nobody checks that leaving the save-me panel alone ends the race and saves the distance as the highscore. These paths are what a player hits on every second race.

The unit half of these tests builds Gameplay with a kinematic player held by hand, starts a race through `start`, and raises events the way their senders do. It covers four things. The clock runs out and a checkpoint crossed while coasting carries the race on. Combos, explosions and one turbo add bonus meters and wear off. The tutorial holds the clock and the meters. A race end saves only a beaten highscore. Each of these stops at the first time round. The timeout test ends with `OnSaveMe` putting the state back to Racing with 7 s and raising UnSuspend, and it checks nothing after that. The turbo test ends with `TurbosTaken` back at 0. The highscore test calls `start (30f)` again after `OnDeadEnd`, but it checks only the highscore that results, never the state the new race begins with.

Those second rounds are where a rules class that keeps state goes wrong. The time bought by save-me may never run out again. A coroutine from the old race may disable a turbo in the new race or add its meters there. A combo counter may survive `OnDeadEnd`. The console-driven half has the same gap. Its timeout test stops at the save-me panel, with the button and its `SaveMeTimer` label up and the player stopped. No test lets that timer run out and looks at what the race leaves behind.

I'll add one console job and three unit cases, and move the prefs-file handling that ending a race needs into small helpers.

The console job reuses the run whose course is fixed. With `speedTraffic=60` the player has the road to itself, and the clock runs out for good about 115 s in, far from the sixth gate. The script is `play + "wait 113.5\n" + every (0.5f, 40)`. `play` leaves the race half a second old, so the shows cover 114 s to 134 s, which is well past the stop the older test finds a few seconds after 114 s. The test finds the first show with `panel PanelSaveMe` and then the first show after it without the panel. It checks that the timer label counts down in between. It checks that afterwards no `button SaveMe` is left and the player stays stopped. Last, it reads `Highscore` from the prefs file the run wrote.

I can't click Save Me from that script at the right moment. The commands are fixed in advance, and the stop comes somewhere in a span of seconds, so the panel may not be up yet or may already be gone. Buying time is therefore left to the unit case, where the state can be set directly.

Some of the console checks need to be loose. The label's exact wording is not pinned anywhere, so the test pulls the first run of digits out of each non-null `SaveMeTimer` text and requires the values to be non-increasing (`OrderDescending`, the counterpart of the `Order` call the turbo job already uses). For the highscore, the printed `distance` may be the player's road distance and not the total with bonus meters. A stray slipstream behind passing traffic is possible, so the highscore may be a little higher. The test therefore asserts `highscore >= s [dead].Distance - 1` and not equality. The `- 1` allows for the printed integer being rounded the other way from the saved one. The run uses its own `Host.TempPrefs (tutorialDone)` file, so the key read afterwards can only come from this race.

Reading a key from a prefs file is already spelled out inline as a `JsonSerializer.Deserialize<Dictionary<string, JsonElement>>` call. The new job and the highscore test both need it for `Highscore`, so it gets a helper that takes the file and the key. The TutorialDone read stays as it is, because it is not part of this work.

The first unit case plays save-me twice. It listens to RaceTimeOut, AbortRaceTimeOut, RaceDead and UnSuspend and runs `race (true, 2f)` at 20 m/s. After `Run (2.1f)` the clock is out, and a frame at 0.5 m/s makes the state Dead. `OnSaveMe` gives 7 s. After `Run (6.9f)` the state must still be Racing with `TimeLeft` in 0.05–0.15, the same slack the existing test allows. After 0.2 s more the state is TimeOut at 0. A crossing then brings the state back to Racing with 2 s. The list has only one time, and the existing case shows the last time repeats, so the crossing adds 2. A further 2.1 s and a stop make it Dead again.

The raised names must be RaceTimeOut, RaceDead, UnSuspend, RaceTimeOut, AbortRaceTimeOut, RaceTimeOut, RaceDead. I compare only the first word of each entry. The existing case logs "RaceDead 5", but nothing here fixes what that number is, so the second death need not repeat it.

The second unit case takes three turbo items, runs 10.1 s and expects the turbo off with `TurbosTaken` 0. The timing follows the existing case, which has the turbo not ending at 8.9 s, ending by 9.1 s and off by 10.1 s. Two more items must then count as 2 without a turbo, and a third must start one. After another 10.1 s the events must read EnableTurbo, DisableTurbo, EnableTurbo, DisableTurbo. The console turbo job already relies on the counting starting anew, since it expects the label to show 0 or 1 after the bar goes. That job cannot tell a recount from a stale one, and this case can.

The third unit case starts a race and gets its state moving. It adds one combo, one player explosion and three turbo items, moves the player to 40 m and runs 1 s. It asserts one combo, the turbo on, at least 75 m (40 + 10 + 25, and the turbo's 100 may or may not be counted yet) and the clock below 30. Then it calls `OnDeadEnd` and `start (20f)`, and after one frame it expects Racing, Playing, no combo, no turbo items, no turbo, 0 m and a clock in 19.9–20. It runs 11 s more and checks again. By then the old combo and turbo would have worn off, so a leftover timer from the first race would show up as a DisableTurbo effect or as 100 stray meters. `start` puts the player back at the origin, so 0 m stays exact as long as nothing stale adds to it.

That case ends a race, and ending a race saves a highscore. The highscore test already sets `PLAYERPREFS_FILE` to a fresh temp file and restores it in a finally block. Copying that block again would give two copies that can drift apart. I'll put it in a static helper that takes the test as an Action, and rewrite the highscore test to run inside it. Its checks stay unchanged: End state, Playing false, the loaded highscore of 120 then 150, 150 in the file, and the offgame state after `OnEndRace`. The only difference is that its file read goes through the new reader. Dispose already deletes the Highscore key and resets the GameplayData flags these cases touch, so it needs nothing new.

Together, these cases should pin down that bought time runs out like any other time, that a second stop after save-me is dead again, that turbo items count from zero after each turbo, that nothing from one race leaks into the next, and that the race closes on its own when save-me is ignored, keeping at least the distance reached as the highscore.

@@ -77,6 +77,12 @@
 		Assert.True (errors.All (e => tutorial && e.Contains ("'ItemSlipsteam' is inactive")), string.Join ("\n", errors));
 	}
 
+	// A value the game saved in a prefs file.
+	private static int savedPref (string file, string key)
+	{
+		return JsonSerializer.Deserialize<Dictionary<string, JsonElement>> (File.ReadAllText (file)) [key].GetInt32 ();
+	}
+
 	//-- The jobs, run as a user runs them ---------------------------------------------------------
 
 	[Fact]
@@ -173,6 +179,27 @@
 		Assert.True (dead > 12, "no save-me panel");
 		Assert.True (s [dead].Has ("  button SaveMe\n") && s [dead].Label ("SaveMeTimer") != null && s [dead].Speed < 1f, s [dead].Text);
 		Assert.True (s.Skip (12).Take (dead - 12).Any (b => b.Label ("Time") == "0" && b.Speed > 1f), "the player coasts to a stop first");
+	}
+
+	[Fact]
+	public void WhenTheSaveMeTimerRunsOutTheRaceEndsAndItsDistanceIsTheHighscore ()
+	{
+		// As above, the clock runs out for good 115 s in and the player coasts to a stop; nobody taps Save Me.
+		string file = Host.TempPrefs (tutorialDone);
+		string output = run (play + "wait 113.5\n" + every (0.5f, 40), file, "--set", "speedTraffic=60");
+		noErrors (output);
+		List<Show> s = shows (output);
+		int dead = s.FindIndex (b => b.Has ("panel PanelSaveMe"));
+		Assert.True (dead > 0, "no save-me panel");
+		int gone = s.FindIndex (dead, b => !b.Has ("panel PanelSaveMe"));
+		Assert.True (gone > dead, "the save-me panel stays");
+		int[] timer = s.Skip (dead).Take (gone - dead).Select (b => b.Label ("SaveMeTimer")).Where (t => t != null && Regex.IsMatch (t, @"\d"))
+			.Select (t => int.Parse (Regex.Match (t, @"\d+").Value)).ToArray ();
+		Assert.True (timer.Length > 0 && timer.SequenceEqual (timer.OrderDescending ()), "the timer counts down: " + string.Join (", ", timer));
+		Assert.True (s.Skip (gone).All (b => !b.Has ("  button SaveMe\n") && b.Speed < 1f), "the race is over");
+		// the distance reached, and any bonus meters on top
+		int highscore = savedPref (file, "Highscore");
+		Assert.True (highscore >= s [dead].Distance - 1, "highscore " + highscore + ", distance " + s [dead].Distance);
 	}
 
 	[Fact]
@@ -343,6 +370,21 @@
 			default (ThemeId), 20f, 30f, 20f, -50f, 20f, -40f, 100f, 7f, 25f, 10f, GameDirection.Forward, GameShots.Off, 10f);
 	}
 
+	// Runs a test that ends a race (and so saves a highscore) against a prefs file of its own.
+	private static void inPrefsFile (Action test)
+	{
+		string before = Environment.GetEnvironmentVariable ("PLAYERPREFS_FILE");
+		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", Host.TempPrefs ());
+		try
+		{
+			test ();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", before);
+		}
+	}
+
 	[Fact]
 	public void TheClockRunsOutACheckpointWhileCoastingCarriesOnAndAStopOffersSaveMe ()
 	{
@@ -373,6 +415,35 @@
 	}
 
 	[Fact]
+	public void AfterSaveMeTheClockCanRunOutAgainAndAStopIsDeadAgain ()
+	{
+		listen ("RaceTimeOut", "AbortRaceTimeOut", "RaceDead", "UnSuspend");
+		race (true, 2f);
+		player.velocity = new Vector3 (0f, 0f, 20f);
+		EngineHost.Run (2.1f);
+		player.velocity = new Vector3 (0f, 0f, 0.5f); // stopped
+		EngineHost.Frame ();
+		Assert.Equal (Gameplay.State.Dead, GameplayData.GameplayState);
+		EventManager.OnSaveMe ();
+		player.velocity = new Vector3 (0f, 0f, 20f);
+		EngineHost.Run (6.9f);
+		Assert.Equal (Gameplay.State.Racing, GameplayData.GameplayState);
+		Assert.InRange (GameplayData.TimeLeft, 0.05f, 0.15f);
+		EngineHost.Run (0.2f);
+		Assert.Equal (Gameplay.State.TimeOut, GameplayData.GameplayState);
+		Assert.Equal (0f, GameplayData.TimeLeft);
+		EventManager.OnCheckpointCrossing (); // coasting; the only time repeats
+		Assert.Equal (Gameplay.State.Racing, GameplayData.GameplayState);
+		Assert.Equal (2f, GameplayData.TimeLeft);
+		EngineHost.Run (2.1f);
+		player.velocity = new Vector3 (0f, 0f, 0.5f); // stopped again
+		EngineHost.Frame ();
+		Assert.Equal (Gameplay.State.Dead, GameplayData.GameplayState);
+		Assert.Equal (new[] { "RaceTimeOut", "RaceDead", "UnSuspend", "RaceTimeOut", "AbortRaceTimeOut", "RaceTimeOut", "RaceDead" },
+			raised.Select (r => r.Split (' ') [0]));
+	}
+
+	[Fact]
 	public void CombosExplosionsAndTurbosAddBonusMetersAndWearOff ()
 	{
 		listen ("EnableSlipSteam", "DisableSlipSteam", "AddComboMeters", "AddExplosionMeters", "EnableTurbo", "DisableTurbo", "AddTurboMeters");
@@ -402,6 +473,34 @@
 		Assert.Equal (0, GameplayData.TurbosTaken);
 		Assert.Equal (new[] { "EnableSlipSteam", "AddComboMeters 10", "AddComboMeters 10", "DisableSlipSteam", "AddExplosionMeters 25", "EnableTurbo", "AddTurboMeters 100", "DisableTurbo" }, raised);
 		Assert.Equal (145f, GameplayData.TotalMeters);
+	}
+
+	[Fact]
+	public void TurboItemsCountAnewOnceATurboEnds ()
+	{
+		listen ("EnableTurbo", "DisableTurbo");
+		race (true, 60f);
+		var item = new GameObject ("Turbo");
+		for (int i = 0; i < 3; i++)
+		{
+			EventManager.OnTakeTurbo (item);
+		}
+		Assert.True (GameplayData.IsTurboEnabled);
+		EngineHost.Run (10.1f);
+		Assert.False (GameplayData.IsTurboEnabled || GameplayData.IsTurboEnding);
+		Assert.Equal (0, GameplayData.TurbosTaken);
+		for (int i = 0; i < 2; i++)
+		{
+			EventManager.OnTakeTurbo (item);
+		}
+		Assert.Equal (2, GameplayData.TurbosTaken);
+		Assert.False (GameplayData.IsTurboEnabled);
+		EventManager.OnTakeTurbo (item);
+		Assert.Equal (3, GameplayData.TurbosTaken);
+		Assert.True (GameplayData.IsTurboEnabled);
+		EngineHost.Run (10.1f);
+		Assert.False (GameplayData.IsTurboEnabled || GameplayData.IsTurboEnding);
+		Assert.Equal (new[] { "EnableTurbo", "DisableTurbo", "EnableTurbo", "DisableTurbo" }, raised);
 	}
 
 	[Fact]
@@ -429,9 +528,7 @@
 	[Fact]
 	public void TheRaceEndsSavingOnlyABeatenHighscoreThenGoesBackOffgame ()
 	{
-		string before = Environment.GetEnvironmentVariable ("PLAYERPREFS_FILE");
-		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", Host.TempPrefs ());
-		try
+		inPrefsFile (() =>
 		{
 			Database.SaveHighscore (120);
 			race (true, 30f);
@@ -445,13 +542,42 @@
 				Assert.Equal (Math.Max (120, meters), Database.LoadHighscore ());
 				start (30f);
 			}
-			Assert.Equal (150, JsonSerializer.Deserialize<Dictionary<string, JsonElement>> (File.ReadAllText (Environment.GetEnvironmentVariable ("PLAYERPREFS_FILE"))) ["Highscore"].GetInt32 ());
+			Assert.Equal (150, savedPref (Environment.GetEnvironmentVariable ("PLAYERPREFS_FILE"), "Highscore"));
 			EventManager.OnEndRace ();
 			Assert.True (GameplayData.Offgame && !GameplayData.Playing && GameplayData.GameplayState == Gameplay.State.None);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", before);
-		}
+		});
+	}
+
+	[Fact]
+	public void ARaceStartedAfterTheLastEndedStartsFromScratch ()
+	{
+		inPrefsFile (() =>
+		{
+			race (true, 30f);
+			EventManager.OnAddCombo ();
+			EventManager.OnOpponentExplosion (player.transform, true);
+			var item = new GameObject ("Turbo");
+			for (int i = 0; i < 3; i++)
+			{
+				EventManager.OnTakeTurbo (item);
+			}
+			player.position = new Vector3 (0f, 0f, 40f);
+			EngineHost.Run (1f);
+			Assert.True (GameplayData.ComboAmount == 1 && GameplayData.IsTurboEnabled && GameplayData.TotalMeters >= 75f && GameplayData.TimeLeft < 30f);
+			EventManager.OnDeadEnd ();
+			start (20f);
+			EngineHost.Frame ();
+			Assert.Equal (Gameplay.State.Racing, GameplayData.GameplayState);
+			Assert.True (GameplayData.Playing);
+			Assert.Equal (0, GameplayData.ComboAmount);
+			Assert.Equal (0, GameplayData.TurbosTaken);
+			Assert.False (GameplayData.IsTurboEnabled || GameplayData.IsTurboEnding);
+			Assert.Equal (0f, GameplayData.TotalMeters);
+			Assert.InRange (GameplayData.TimeLeft, 19.9f, 20f);
+			EngineHost.Run (11f); // the first race's combo and turbo would have worn off by now
+			Assert.False (GameplayData.IsTurboEnabled || GameplayData.IsTurboEnding);
+			Assert.Equal (0, GameplayData.ComboAmount);
+			Assert.Equal (0f, GameplayData.TotalMeters);
+		});
 	}
 }
